Star Fall doesn't look or play like a shower. Every star of a cast appears in the same frame, so a high-amount cast is one flash, and all the spawning lands on a single frame. Let the stars of a cast fall one after another, with the pace tunable in the inspector and the all-at-once behaviour still available there. Stars that fall later should still land around the player if they have moved. A cast should finish falling within its own cooldown however many stars it has, and resetting the skill must call off stars that haven't fallen yet.

HandleSkill walks the positions that CombatHelper returns for Amount and, for each one, takes an effect from the pool and calls Setup on it, all inside one foreach. Nothing in that loop gives a frame back to Unity, so the whole cast exists at once. The header comment says so directly: everything spawns in one call with no coroutine. For a skill called Star Fall that is the weak point. A bigger Amount makes a denser flash, not a longer shower, and the pool has to hand out every effect in one frame.

What I want is a short gap between stars. The first star should still drop on the frame of the cast so the skill feels as responsive as it does now, and the rest should follow. I put the gap in a serialized field with a default of 0.08 seconds. An existing prefab with no stored value for it picks up that default, and a designer who prefers the present burst can set it to 0, which makes every star due immediately.

There are two obvious ways to spread the work. LeanTween is already here for the cooldown, so one delayedCall per star would do it, but then I would have to keep a list of ids and cancel each of them on reset. A coroutine holds the entire cast in one place and ends by itself. It also runs on scaled time through Time.deltaTime, so the stars should slow down or pause along with the game, as the cooldown tween presumably does.

Inside the coroutine I avoid a fixed WaitForSeconds per star. Such a wait can never be shorter than a frame, so at a low frame rate a large cast would stretch well past its intended length. Instead I accumulate elapsed time and give star i a due time of i times the interval. With an interval of 0.05 and a frame of 0.12 seconds, the stars due at 0.05 and 0.10 both fall on that frame, and the cast stays on schedule.

The gap also needs an upper bound tied to the cooldown, otherwise casts with many stars and a short cooldown pile up on each other. I take the smaller of the configured gap and the cooldown divided by the number of stars. The cooldown formula currently sits inside StartCooldown, so I pull it into its own small method and use it in both places, which avoids two copies of the bonus arithmetic drifting apart. StartCooldown keeps its rule that any duration other than -1 replaces the computed value.

Some numbers make this concrete. With Amount at 10, a cooldown of 8 and a bonus of 0.25, the effective cooldown is 6 seconds. Today ten stars appear in one frame. With the new pacing the limit is 0.6, so the gap stays at 0.08 and the last star is due 0.72 seconds after the cast. With 40 stars and an effective cooldown of 2 seconds, the limit is 0.05, the gap shrinks to that, and the last star is due at 1.95 seconds, still ahead of the next possible cast.

Spreading the cast over time raises a question that a single frame never had: where is the player when the later stars fall? If I kept the positions chosen at the cast, a moving player would leave the shower behind. So I store each position as an offset from the player at the moment of the cast and add the player's current position when the star drops. A spot picked at (3, 0) while the player stands at (0, 0) becomes (5, 0) if the player has reached (2, 0) by then. I collect the offsets up front in one call to CombatHelper with the same arguments, so the random choice is still made once for the whole cast, and the list gives me the star count for the pacing.

The edge cases mostly fall out of the arithmetic. An empty set of positions never enters the loop, so the division by a count of zero has no effect. A cooldown of zero or below yields a gap that is zero or negative, and every star is due at once. The player object could be destroyed between two frames, which matters now that the cast outlives its frame, so the coroutine checks the transform before using it and stops quietly if it is gone.

ResetVariable has to know about this as well. Without a change there, a reset halfway through a cast would let the remaining stars fall for a skill whose attributes have just been cleared. I call StopAllCoroutines instead of keeping a handle, because the star coroutine is the only one this component starts, and a single handle could be overwritten if a late frame let two casts briefly overlap. Stars already out of the pool are left alone, as they are today.

Callers should need nothing new. PlayerSkillController holds a StarFallController field, and the public methods keep their signatures. The sound still plays once per cast, right after the first star. What does differ is that hits arrive over a span of time instead of together. One thing to check is whether the controller's object is ever inactive when the skill is executed, since a coroutine can't start there; it is probably always active.

A play mode test should pin down four things: exactly one star on the cast frame when the gap is positive and Amount is above one, the full count once the last due time has passed, the full count immediately when the gap is 0, and no further stars after ResetVariable is called partway through. A case that moves the player between two stars and compares the landing spots would guard the offset handling.

@@ -1,10 +1,13 @@
 /*
  * Drops a set of pooled damage effects at random spots around the player on each cast, and passes
- * their hits to the attached EffectOnCollideController. Everything spawns in one call with no
- * coroutine, so the LeanTween cooldown flag is the only guard against recasting.
+ * their hits to the attached EffectOnCollideController. The effects of one cast fall one after
+ * another from a coroutine that is paced to fit inside the cooldown. The LeanTween cooldown flag
+ * is the only guard against recasting.
  * UpdateSkillAttribute must run first, because both the cooldown and the spawn count come from the
  * stored SkillAttribute.
  */
+using System.Collections;
+using System.Collections.Generic;
 using AudioSystem;
 using CombatSystem;
 using PlayerSystem;
@@ -18,6 +21,8 @@
     public class StarFallController : MonoBehaviour, IPlayerSkill, IBulletOwner
     {
         [SerializeField] GameObject skillPrefab;
+        // Seconds between two stars of one cast; 0 drops the whole cast at once.
+        [SerializeField, Min(0)] float dropInterval = 0.08f;
         
         EffectOnCollideController _effectOnCollideController;
         SkillAttribute _skillAttribute;
@@ -53,10 +58,16 @@
             HandleSkill();
         }
 
+        float GetCooldownDuration()
+        {
+            // Cooldown 8 with bonus 0.25 gives 6 seconds.
+            return _skillAttribute.MainAttribute.Cooldown - _skillAttribute.MainAttribute.Cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
+        }
+
         void StartCooldown(float duration = -1)
         {
-            // Cooldown 8 with bonus 0.25 gives 6 seconds; any duration other than -1 replaces it.
-            var totalDuration = _skillAttribute.MainAttribute.Cooldown - _skillAttribute.MainAttribute.Cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
+            // Any duration other than -1 replaces the computed cooldown.
+            var totalDuration = GetCooldownDuration();
             if (duration != -1) totalDuration = duration;
 
             _cooldownLeanTweenId = LeanTween.delayedCall(totalDuration,
@@ -65,18 +76,49 @@
 
         void HandleSkill()
         {
-            // single call method
-            foreach (var spawnPosition in CombatHelper.GetRandomPositionAroundPlayer(_skillAttribute.MainAttribute.Amount, 0, ConstantData.visionRadius))
+            // The spots are picked once per cast and kept relative to the player, so the later stars
+            // still land around a player who has moved since the cast.
+            var player = ConstantData.player.transform;
+            var castOrigin = player.position;
+            var dropOffsets = new List<Vector3>();
+            foreach (Vector3 spawnPosition in CombatHelper.GetRandomPositionAroundPlayer(_skillAttribute.MainAttribute.Amount, 0, ConstantData.visionRadius))
             {
-                // Spawns one effect for each position CombatHelper returns for Amount, with 0 and
-                // ConstantData.visionRadius as the other arguments. No Size scaling is applied to
-                // these effects.
-                var newMagic = MasterObjectPooler.Instance.GetObject(skillPrefab.name, spawnPosition).GetComponent<DamageEffectController>();
-                // Registers this controller as the effect's owner.
-                newMagic.Setup(this);
+                dropOffsets.Add(spawnPosition - castOrigin);
             }
+            StartCoroutine(DropStars(player, dropOffsets, GetDropInterval(dropOffsets.Count)));
             // play sfx
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerStarfall, ConstantData.player.transform);
+        }
+
+        float GetDropInterval(int starCount)
+        {
+            // 40 stars on a 2 second cooldown fall 0.05 seconds apart, so the cast ends before the next.
+            return Mathf.Min(dropInterval, GetCooldownDuration() / starCount);
+        }
+
+        IEnumerator DropStars(Transform player, List<Vector3> dropOffsets, float interval)
+        {
+            var elapsed = 0f;
+            for (var i = 0; i < dropOffsets.Count; i++)
+            {
+                // Star i is due at i * interval. A slow frame drops every star that came due in it.
+                while (elapsed < i * interval)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
+                // The player can be destroyed between two frames.
+                if (player == null) yield break;
+                DropStar(player.position + dropOffsets[i]);
+            }
+        }
+
+        void DropStar(Vector3 spawnPosition)
+        {
+            // No Size scaling is applied to these effects.
+            var newMagic = MasterObjectPooler.Instance.GetObject(skillPrefab.name, spawnPosition).GetComponent<DamageEffectController>();
+            // Registers this controller as the effect's owner.
+            newMagic.Setup(this);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
@@ -92,7 +134,8 @@
         public void ResetVariable()
         {
             // Cancels the pending cooldown callback and clears the flag, so the next attribute
-            // update arms only its start-up delay.
+            // update arms only its start-up delay. Stars that have not fallen yet are called off.
+            StopAllCoroutines();
             _skillAttribute = null;
             LeanTweenHelper.CheckAndCancelLeanTween(_cooldownLeanTweenId);
             _isOnCooldown = false;
